On the cart page, every quantity change or removal throws away all item cards and builds them again. Keyboard focus goes with the pressed button, so pressing "+" several times from the keyboard does not work. Pictures are recreated each time, and a note typed just before a button press can be replaced on screen by the older stored text.

Products still in the cart should keep their cards, focus and freshly typed note, with only figures and texts refreshed. When a product disappears under the focused button, focus should move to a neighbouring product. Totals, texts and events stay as they are.

Render begins by calling Clear on ItemsPanel.Children and then adds a new card from CreateItemCard for every item in the snapshot. The header comment describes the same cycle: each load or change yields a new CartSnapshot, and Render rebuilds everything from it. That is simple and always consistent, but it treats a change of one figure as if the whole cart were new.

The first cost is focus. The button the user has just pressed is discarded along with its card, so the platform has to put focus somewhere else. Someone working from the keyboard who wants to raise a quantity by three has to find the same "+" again after each press. The +10 step softens that for large amounts and does nothing for small ones. The pictures suffer too, since ProductThumbnail.Create runs again for every item although the cover address has not changed.

The second cost is the note. NoteBox_LostFocus sends the text without rendering, and pressing a quantity button is exactly what makes the box lose focus. So two calls are under way at once. If the quantity result comes back carrying the old note, the rebuilt box is filled from item.Note and the typed words vanish from the screen. The note result then arrives, but nothing is drawn for it. Worse, a later visit to that emptied box sends the empty text when focus leaves.

The root cause is that a card has no identity beyond one render. I therefore want a card to belong to a product for as long as that product is in the cart. Building splits into two parts: CreateItemCard makes the fixed shape and wires the handlers once, and UpdateItemCard writes whatever a snapshot can change. An ItemCard record ties the controls to the product id so the second part can reach them.

I consider a smaller remedy, which is to keep the full rebuild and restore focus afterwards by looking up the matching button. It would cover the "+" case, but it still recreates every picture and still needs separate rescue of typed notes. A bound list control with a template is the other obvious route, yet it moves the layout into markup and view models and reaches well beyond this class. Keeping the code-built cards and matching them to the items solves the problem at its source.

Matching works in two passes. SyncCards first lets each existing card claim its product id from a list of wanted ids, and a card that finds nothing to claim is dropped. Then it walks the items in order, looks for the card from the current position onwards, creates one if there is none, and moves one only if the order differs. Dropping first matters: otherwise a removal near the top would shift every later card through a move. Claiming ids one at a time also keeps the counts right in the unlikely event that a product appears twice.

Take a cart with products 1, 2 and 3, and a press of "+" on product 2 that raises it from 3 to 4. Today all three cards are cleared and three new ones are added, so the pressed button no longer exists. With the new matching, all three ids are claimed, nothing is created or moved, and the quantity, price line and subtotal of product 2 get their new text while its "+" button remains the focused control.

Now take the note. Product 2 has an empty stored note, the user types "abc" and presses "+", and the quantity result arrives first, still with an empty note. Today the fresh box shows nothing. In the new version ShowNote compares the box, "abc", with SyncedNote, which is empty, sees that they differ and leaves the box alone. When the note call returns, SyncedNote becomes "abc", and from the next render on the box follows the snapshot again.

That rule needs a careful definition of what counts as the page's own text. After writing a note I read the value back from the box instead of remembering what I assigned, because a single-line box may alter line breaks, and a mismatch would make the note look edited forever. After a save I record the text that was sent, not the current content, so words typed while the call was running still count as the user's. If the coordinator tidies the note, the next render shows the stored form, much as a rebuild does now. One ordering remains open: a quantity result that predates the note but arrives after its save still shows the older text, and curing that would mean queueing the calls, which I leave out.

Removal needs its own answer, since the focused card really does go away. Before a card is dropped I check whether its "−" or "Удалить" button holds focus, and if so I remember the index. Once the cards are in place, focus goes to the card now at that index, or to the last one if the removed card was at the end. I choose its "+" button deliberately, because a repeated key press there cannot take another product out. With products 1, 2 and 3, removing product 2 puts focus on the "+" of product 3. An emptied cart has no neighbour, so focus is left to the platform.

The picture has one trap. It is created with the page's XamlRoot, and on the first render after navigation that value may not be set yet. A rebuild on every click hides this today, because the next render passes the current root. If a kept card held on to its first picture forever, whatever the thumbnail does with the root might never work. So ShowThumbnail makes a new picture when the cover address or the root differs from what the current one was made with, and otherwise leaves it in place. It goes in as the first child of the layout, which is where it sits now, so the child order inside a card does not change.

A load is different from a change. If the page object is kept between visits, a card left over from the previous one could hold typed text that was never meant for the new session. ReloadAsync therefore empties the card list and the panel after loading and before rendering, so every load starts with fresh cards. The host navigates to the page with a new CartParameter, and that path behaves as it does today.

What the host receives does not move. Render still sets the subtitle and the empty text, still computes the total from the whole item list and still raises TotalChanged each time, so the cart badge that listens to it is updated as before. The note path still does not render and so raises nothing. Several comments speak of cards rebuilt or buttons fresh on each render; they would become false, so they change along with the code.

Tests have to run against a live page, since the subject is controls and focus. They should pin that a quantity change keeps the same Border instances in ItemsPanel, that removing the middle of three items keeps the other two, and that focus lands on the neighbour's "+" in that case and when the last item goes. Another should type a note, return a quantity snapshot with the old note and expect the typed text to stay, then finish the save and expect a later snapshot's note to be shown. A final one should load twice and expect no text carried over.

@@ -1,9 +1,10 @@
 /*
  * Shows the cart for the session passed in a CartParameter, or an access-denied panel when the
  * session's role lacks Permission.UseCart. Cart data comes from the app-wide CartCoordinator, and
- * each load or change returns a new CartSnapshot that replaces _snapshot. Render then rebuilds
- * every item card in code. Quantity and remove buttons, and note boxes, carry the product id in
- * their Tag, so one handler per action serves every card. Handlers check the permission again
+ * each load or change returns a new CartSnapshot that replaces _snapshot. Render then matches the
+ * item cards, which are built in code, to that snapshot: a card is kept while its product stays in
+ * the cart, and only the values on it are refreshed. Quantity and remove buttons, and note boxes,
+ * carry the product id in their Tag, so one handler per action serves every card. Handlers check the permission again
  * before calling the coordinator. Total changes, checkout and back requests go to the host through
  * events.
  */
@@ -42,6 +43,11 @@
     /// first load.
     /// </summary>
     private CartSnapshot _snapshot = new(Array.Empty<CartItem>());
+    /// <summary>
+    /// The cards on the page, in the same order as the children of ItemsPanel. The two are always
+    /// changed together.
+    /// </summary>
+    private readonly List<ItemCard> _cards = new();
 
     public CartPage()
     {
@@ -88,22 +94,20 @@
         }
 
         _snapshot = await Cart().LoadAsync(_session);
+        // A load starts with fresh cards, so text typed during an earlier visit cannot show up
+        // under another session.
+        _cards.Clear();
+        ItemsPanel.Children.Clear();
         Render();
     }
 
     private void Render()
     {
-        // Cards are rebuilt from scratch on every render, so old buttons and their handlers are
-        // discarded with their cards.
-        ItemsPanel.Children.Clear();
         var items = _snapshot.Items;
         SubtitleText.Text = $"Позиций: {items.Count}";
         EmptyText.Visibility = items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
-        foreach (var item in items)
-        {
-            ItemsPanel.Children.Add(CreateItemCard(item));
-        }
+        SyncCards(items);
 
         // The total is recomputed from the whole item list, and TotalChanged fires on every
         // render, including for an empty cart.
@@ -116,7 +120,169 @@
         UiDiagnostics.Write($"CartPage rendered: items={items.Count}, total={total}");
     }
 
-    private Border CreateItemCard(CartItem item)
+    /// <summary>
+    /// Brings the cards in line with the items. The card of a product that is still in the cart is
+    /// kept, so its focus and a note being typed survive a change of quantity.
+    /// </summary>
+    private void SyncCards(IEnumerable<CartItem> items)
+    {
+        // Cards without an item go first. Otherwise one removal would make every later card move.
+        var focusAt = RemoveStaleCards(items.Select(item => item.ProductId).ToList());
+
+        var position = 0;
+        foreach (var item in items)
+        {
+            // Cards before the current position are already placed and are not searched again.
+            var index = _cards.FindIndex(position, card => card.ProductId == item.ProductId);
+            if (index < 0)
+            {
+                var created = CreateItemCard(item.ProductId);
+                _cards.Insert(position, created);
+                ItemsPanel.Children.Insert(position, created.Root);
+            }
+            else if (index != position)
+            {
+                var moved = _cards[index];
+                _cards.RemoveAt(index);
+                _cards.Insert(position, moved);
+                ItemsPanel.Children.Move((uint)index, (uint)position);
+            }
+
+            UpdateItemCard(_cards[position], item);
+            position++;
+        }
+
+        // Focus goes to the "+" button of the neighbour, where a repeated key press cannot take
+        // another product out of the cart.
+        if (focusAt >= 0 && _cards.Count > 0)
+        {
+            _cards[Math.Min(focusAt, _cards.Count - 1)].IncrementButton.Focus(FocusState.Programmatic);
+        }
+    }
+
+    /// <summary>
+    /// Drops every card that finds no id of its own in the list. Returns the index at which a card
+    /// with a focused button was dropped, or -1.
+    /// </summary>
+    private int RemoveStaleCards(List<long> wantedIds)
+    {
+        var focusAt = -1;
+        var index = 0;
+        while (index < _cards.Count)
+        {
+            // Each card uses up one id, so the number of cards never exceeds the number of items.
+            if (wantedIds.Remove(_cards[index].ProductId))
+            {
+                index++;
+                continue;
+            }
+
+            // Focus is read before the card leaves the page, because it is lost with the card.
+            if (_cards[index].HasRemovingButtonFocus)
+            {
+                focusAt = index;
+            }
+
+            _cards.RemoveAt(index);
+            ItemsPanel.Children.RemoveAt(index);
+        }
+
+        return focusAt;
+    }
+
+    /// <summary>
+    /// Writes everything on the card that can differ between two snapshots.
+    /// </summary>
+    private void UpdateItemCard(ItemCard card, CartItem item)
+    {
+        card.NameText.Text = string.IsNullOrWhiteSpace(item.Name) ? "Без названия" : item.Name;
+
+        var unit = string.IsNullOrWhiteSpace(item.Unit) ? string.Empty : " / " + item.Unit;
+        card.PriceText.Text = CartFormat.Money(item.UnitPrice) + unit + "  ×  " + CartFormat.Quantity(item.Quantity);
+        card.QuantityText.Text = CartFormat.Quantity(item.Quantity);
+        card.SubtotalText.Text = CartFormat.Money(CartProjection.Subtotal(item));
+
+        AutomationProperties.SetName(card.NoteBox, "Примечание: " + item.Name);
+        ShowNote(card, item.Note ?? string.Empty);
+        ShowThumbnail(card, item);
+    }
+
+    private static void ShowNote(ItemCard card, string note)
+    {
+        // Text other than the synced note was typed by the user and is not saved yet. A snapshot
+        // that does not know about it must not replace it.
+        if (card.NoteBox.Text != card.SyncedNote)
+        {
+            return;
+        }
+
+        if (card.NoteBox.Text != note)
+        {
+            card.NoteBox.Text = note;
+        }
+
+        // The text is read back because the box may change line breaks in what it is given.
+        card.SyncedNote = card.NoteBox.Text;
+    }
+
+    private void ShowThumbnail(ItemCard card, CartItem item)
+    {
+        // XamlRoot can still be unset on the first render, so a thumbnail made with another root
+        // is replaced as well as one with another cover.
+        if (card.Thumbnail is not null
+            && card.ThumbnailItem?.CoverUrl == item.CoverUrl
+            && card.ThumbnailRoot == XamlRoot)
+        {
+            return;
+        }
+
+        if (card.Thumbnail is not null)
+        {
+            card.Layout.Children.Remove(card.Thumbnail);
+        }
+
+        FrameworkElement thumb = ProductThumbnail.Create(item.CoverUrl, 56, XamlRoot);
+        Grid.SetColumn(thumb, 0);
+        card.Layout.Children.Insert(0, thumb);
+        card.Thumbnail = thumb;
+        card.ThumbnailItem = item;
+        card.ThumbnailRoot = XamlRoot;
+    }
+
+    /// <summary>
+    /// The card of one product, with the controls that are refreshed or focused after it is built.
+    /// </summary>
+    private sealed record ItemCard(
+        long ProductId,
+        Border Root,
+        Grid Layout,
+        TextBlock NameText,
+        TextBlock PriceText,
+        TextBlock QuantityText,
+        TextBlock SubtotalText,
+        Button DecrementButton,
+        Button IncrementButton,
+        Button RemoveButton,
+        TextBox NoteBox)
+    {
+        /// <summary>The note last shown from a snapshot or last saved from the box.</summary>
+        public string SyncedNote { get; set; } = string.Empty;
+
+        public FrameworkElement? Thumbnail { get; set; }
+
+        /// <summary>The item and the root that the current thumbnail was made with.</summary>
+        public CartItem? ThumbnailItem { get; set; }
+        public XamlRoot? ThumbnailRoot { get; set; }
+
+        /// <summary>True if focus is on a button that can take the product out of the cart.</summary>
+        public bool HasRemovingButtonFocus =>
+            DecrementButton.FocusState != FocusState.Unfocused || RemoveButton.FocusState != FocusState.Unfocused;
+    }
+
+    /// <summary>
+    /// Builds the fixed part of a card once per product. The values are filled in by UpdateItemCard.
+    /// </summary>
+    private ItemCard CreateItemCard(long productId)
     {
         var card = new Border
         {
@@ -128,21 +294,20 @@
         };
 
         var stack = new StackPanel { Spacing = 8 };
-        stack.Children.Add(new TextBlock
-        {
-            Text = string.IsNullOrWhiteSpace(item.Name) ? "Без названия" : item.Name,
+        var name = new TextBlock
+        {
             FontSize = 16,
             FontWeight = FontWeights.SemiBold,
             TextWrapping = TextWrapping.Wrap,
-        });
-
-        var unit = string.IsNullOrWhiteSpace(item.Unit) ? string.Empty : " / " + item.Unit;
-        stack.Children.Add(new TextBlock
-        {
-            Text = CartFormat.Money(item.UnitPrice) + unit + "  ×  " + CartFormat.Quantity(item.Quantity),
+        };
+        stack.Children.Add(name);
+
+        var price = new TextBlock
+        {
             FontSize = 14,
             Foreground = Brush("MutedBrush"),
-        });
+        };
+        stack.Children.Add(price);
 
         // Columns 0 to 4 size to content: decrement, quantity, increment, +10 and remove. Column 5
         // takes the remaining width, so the subtotal sits at the right edge.
@@ -154,11 +319,11 @@
 
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-        AddControl(row, 0, Command(item.ProductId, "−", "Уменьшить"), DecrementButton_Click);
+        var decrement = Command(productId, "−", "Уменьшить");
+        AddControl(row, 0, decrement, DecrementButton_Click);
 
         var quantity = new TextBlock
         {
-            Text = CartFormat.Quantity(item.Quantity),
             VerticalAlignment = VerticalAlignment.Center,
             MinWidth = 56,
             FontSize = 16,
@@ -168,13 +333,14 @@
         Grid.SetColumn(quantity, 1);
         row.Children.Add(quantity);
 
-        AddControl(row, 2, Command(item.ProductId, "+", "Увеличить"), IncrementButton_Click);
-        AddControl(row, 3, Command(item.ProductId, "+10", "Увеличить на 10"), IncrementTenButton_Click);
-        AddControl(row, 4, Command(item.ProductId, "Удалить", "Удалить позицию"), RemoveButton_Click);
+        var increment = Command(productId, "+", "Увеличить");
+        AddControl(row, 2, increment, IncrementButton_Click);
+        AddControl(row, 3, Command(productId, "+10", "Увеличить на 10"), IncrementTenButton_Click);
+        var remove = Command(productId, "Удалить", "Удалить позицию");
+        AddControl(row, 4, remove, RemoveButton_Click);
 
         var subtotal = new TextBlock
         {
-            Text = CartFormat.Money(CartProjection.Subtotal(item)),
             VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Right,
             FontSize = 16,
@@ -188,25 +354,22 @@
         // pattern-matches on.
         var noteBox = new TextBox
         {
-            Tag = item.ProductId,
-            Text = item.Note ?? string.Empty,
+            Tag = productId,
             PlaceholderText = "Примечание",
         };
-        AutomationProperties.SetName(noteBox, "Примечание: " + item.Name);
         noteBox.LostFocus += NoteBox_LostFocus;
         stack.Children.Add(noteBox);
 
         var layout = new Grid { ColumnSpacing = 12 };
         layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // The thumbnail takes the auto-width column to the left of the text and controls.
-        var thumb = ProductThumbnail.Create(item.CoverUrl, 56, XamlRoot);
-        Grid.SetColumn(thumb, 0);
-        layout.Children.Add(thumb);
+        // The auto-width column to the left of the text and controls is left for the thumbnail,
+        // which ShowThumbnail puts there.
         Grid.SetColumn(stack, 1);
         layout.Children.Add(stack);
         card.Child = layout;
-        return card;
+        return new ItemCard(
+            productId, card, layout, name, price, quantity, subtotal, decrement, increment, remove, noteBox);
     }
 
     /// <summary>
@@ -222,8 +385,8 @@
 
     private static void AddControl(Grid grid, int column, Button button, RoutedEventHandler handler)
     {
-        // The handler is attached to a fresh button on each render, so no handler is subscribed
-        // twice to the same button.
+        // This runs only while a card is being built, and later renders reuse the card, so no
+        // handler is subscribed twice to the same button.
         button.Click += handler;
         Grid.SetColumn(button, column);
         grid.Children.Add(button);
@@ -295,8 +458,17 @@
         }
 
         // The snapshot is replaced but Render is not called, so the cards, including the box just
-        // edited, are not rebuilt after a note change.
-        _snapshot = await Cart().UpdateNoteAsync(_session, productId, ((TextBox)sender).Text);
+        // edited, are not refreshed after a note change.
+        var note = ((TextBox)sender).Text;
+        _snapshot = await Cart().UpdateNoteAsync(_session, productId, note);
+
+        // The sent text counts as synced from here on, so the next render may show the stored note.
+        // Anything typed during the save still differs from it and is kept.
+        var saved = _cards.Find(card => card.ProductId == productId);
+        if (saved is not null)
+        {
+            saved.SyncedNote = note;
+        }
     }
 
     private void CheckoutButton_Click(object sender, RoutedEventArgs e)
